When a Form1 test gets stuck on the window thread, for example because a button opens a modal dialog that nobody closes, the whole test run hangs with no hint of which test or button caused it. Every later test then waits forever behind the stuck one. Each test run should be bounded in time. An overrunning test should fail with what the terminal last showed. Tests that follow should fail at once, rather than hang, while the window thread is still held. They should run normally again once it is released.

Today Jalankan puts one job on the antrean queue and then calls selesai.Wait() with no timeout. The job creates Form1, shows it, runs the test body and sets the event in its finally block. That is sound whenever the body returns or throws. It fails when the body never leaves the window thread. The likeliest cause is PerformClick on a button whose handler opens a modal dialog. PerformClick then sits inside the dialog's own message loop. Tekan's Tunggu never gets another poll, and Tunggu's own 120 second limit never comes into play. The caller waits indefinitely.

The damage spreads beyond one test. The consumer thread takes jobs strictly one at a time, so the job of every later test stays queued behind the stuck one. The whole suite stalls with no message. Nothing says which test or button is responsible, because the only text that would help is the terminal contents on the STA thread, and the test thread cannot read those.

I want three things. First, Jalankan should wait a bounded time. Second, a timed-out test should fail with the last thing Tekan saw. Third, later tests should fail immediately instead of joining a queue that cannot move. When the stuck job finally does finish, the thread should become usable again.

The bound becomes an optional parameter, detik, on Jalankan. Every existing call is Jalankan(form => ...) with a single argument, so they all keep compiling and get the default. The default has to be generous. Some TokenTests bodies call Tekan several times, and each Tekan gives its terminal up to 120 s. I choose 600 s. A legitimately slow run with a few near-limit terminals stays inside that. A hang still ends in a bounded time instead of never.

The using around the ManualResetEventSlim has to go. After a timeout the caller leaves Jalankan while the job is still running. If the event had been disposed by then, the job's finally would call Set on a disposed object and throw ObjectDisposedException. That exception would escape on the background thread and take down the whole test process. Leaving the event undisposed costs one small event object per test, which is harmless. The comment that said Wait has no timeout becomes false, so it is rewritten. So is the header sentence saying Jalankan blocks until the job ends.

The cross-thread hand-off needs care. I add a lock object, kunci, a macet string that is non-null while an overrun job holds the thread, and a per-call kedaluwarsa flag. When Wait returns false, the caller takes the lock and checks selesai.IsSet again. The job may have finished in the gap, and in that case its result, including any captured galat, is reported exactly as before.

If the event is still unset, the caller marks kedaluwarsa, records macet and throws TimeoutException. The job's finally sets the event first and then takes the lock. If it sees kedaluwarsa, it clears macet. Both orders of arrival give the right outcome, because the caller re-checks IsSet inside the lock, and the job only reads kedaluwarsa inside the same lock.

An alternative the code suggests is to abort the STA thread or start a fresh one. I reject it. Thread.Abort is unreliable on Mono and absent elsewhere. The comment above the class also says Mono accepts only one window thread per process, so a replacement thread is no option. Refusing later jobs while macet is set is the honest choice. Those tests fail at once with TimeoutException, and the message names the earlier overrun.

For diagnosis, a volatile jejak string records progress from the window thread, and Jalankan clears it before queuing each job. Tekan writes it at three points. Just before clicking the menu button it records "menekan " plus the button name, which covers a dialog opened by the click itself. On every poll it records the button name and konsol.Text. Before clicking SELESAI & TUTUP it records the closing step with the final text. The timeout message prints jejak, or "(belum ada tombol ditekan)" when the body never reached Tekan.

Take a body that calls Jendela.Tekan(form, "btnInstal64") where the click opens an unexpected modal box. Under the present lines, Wait() never returns, and every later test hangs behind it. Under the new lines, after 600 s the caller throws TimeoutException with "Form1 tidak selesai dalam 600 detik:" followed by "menekan btnInstal64". The next Jalankan throws straight away with "Thread jendela masih ditahan tes sebelumnya: batas 600 detik terlampaui, terakhir: menekan btnInstal64".

A body that fails an Assert after two seconds behaves exactly as today. The event is set, Wait returns true, and galat?.Throw() rethrows the original failure with its stack trace. Successful bodies are likewise unaffected, apart from jejak being written, which nothing else reads.

A test of this helper should pin down four things. Jalankan with a small detik and a body that sleeps past it throws TimeoutException. A Jalankan issued while the first body is still sleeping throws at once instead of waiting. Once the sleeping body ends, a following Jalankan runs normally. A body that ends just as the limit passes reports its own result, not a timeout. The hangs themselves come from modal dialogs inside Form1's handlers, which probably need checking separately.

@@ -1,7 +1,9 @@
 /*
  * Every Form1 test runs on one background STA thread that takes queued jobs one at a time.
  * Jalankan queues a job that creates, shows and disposes a form around the test body. It blocks
- * the caller until that job ends, then rethrows any exception on the test thread. Tunggu polls a
+ * the caller until that job ends or its time limit passes, then rethrows any exception on the test
+ * thread. A job that overruns fails its test with the last terminal text Tekan saw, and later tests
+ * fail at once while that job still holds the window thread. Tunggu polls a
  * condition while pumping window messages. Tekan uses Tunggu to drive the terminal window that a
  * button opens.
  */
@@ -27,6 +29,23 @@
         /// </summary>
         static readonly BlockingCollection<Action> antrean = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// Guards macet and the hand-off between a caller that gives up and a job that finishes late.
+        /// </summary>
+        static readonly object kunci = new object();
+
+        /// <summary>
+        /// Set while a job that outlived its time limit still holds the window thread; null when the
+        /// thread is free. Later jobs would only queue behind it, so Jalankan refuses them.
+        /// </summary>
+        static string macet;
+
+        /// <summary>
+        /// What Tekan last saw on the window thread (button and terminal text), reported when a job
+        /// times out, because the caller cannot read controls from its own thread.
+        /// </summary>
+        static volatile string jejak;
+
         static Jendela()
         {
             // GetConsumingEnumerable blocks while the queue is empty, and nothing completes it, so
@@ -36,24 +55,51 @@
             thread.Start();
         }
 
-        public static void Jalankan(Action<Form1> isi)
+        /// <summary>
+        /// Waits at most detik seconds. The default is long enough for several Tekan calls, each of
+        /// which gives its terminal up to 120 s.
+        /// </summary>
+        public static void Jalankan(Action<Form1> isi, double detik = 600)
         {
+            lock (kunci)
+                if (macet != null) throw new TimeoutException("Thread jendela masih ditahan tes sebelumnya: " + macet);
             // ExceptionDispatchInfo keeps the original stack trace when the failure is rethrown on
             // the calling thread.
             ExceptionDispatchInfo galat = null;
-            using (var selesai = new ManualResetEventSlim())
+            // The event is not disposed: a job that overruns still calls Set later, and Set on a
+            // disposed event would throw on the window thread and end the process.
+            var selesai = new ManualResetEventSlim();
+            bool kedaluwarsa = false;
+            jejak = null;
+            antrean.Add(() =>
             {
-                antrean.Add(() =>
+                // DoEvents after Show processes the messages that showing the form queued
+                // before the test body inspects it.
+                try { using (var form = new Form1()) { form.Show(); Application.DoEvents(); isi(form); } }
+                catch (Exception ex) { galat = ExceptionDispatchInfo.Capture(ex); }
+                finally
                 {
-                    // DoEvents after Show processes the messages that showing the form queued
-                    // before the test body inspects it.
-                    try { using (var form = new Form1()) { form.Show(); Application.DoEvents(); isi(form); } }
-                    catch (Exception ex) { galat = ExceptionDispatchInfo.Capture(ex); }
-                    finally { selesai.Set(); }
-                });
-                // Wait has no timeout. finally sets the event, so the caller wakes whether the
-                // body succeeded or threw.
-                selesai.Wait();
+                    selesai.Set();
+                    // A job the caller gave up on frees the thread for later tests once it ends.
+                    lock (kunci) if (kedaluwarsa) macet = null;
+                }
+            });
+            // finally sets the event, so the caller wakes whether the body succeeded or threw, or
+            // after detik seconds when the body is stuck, for example in a modal dialog.
+            if (!selesai.Wait(TimeSpan.FromSeconds(detik)))
+            {
+                lock (kunci)
+                {
+                    // The job may have ended between the timeout and taking the lock; then its
+                    // result is reported as usual.
+                    if (!selesai.IsSet)
+                    {
+                        kedaluwarsa = true;
+                        string terakhir = jejak ?? "(belum ada tombol ditekan)";
+                        macet = "batas " + detik + " detik terlampaui, terakhir: " + terakhir;
+                        throw new TimeoutException("Form1 tidak selesai dalam " + detik + " detik:\n" + terakhir);
+                    }
+                }
             }
             galat?.Throw();
         }
@@ -80,6 +126,8 @@
         // SELESAI & TUTUP, menekannya, lalu mengembalikan isi terminal.
         public static string Tekan(Form1 form, string tombol, params string[] jawaban)
         {
+            // Recorded first, because a click that opens a modal dialog never returns here.
+            jejak = "menekan " + tombol;
             Cari<Button>(form, tombol).PerformClick();
             // Assumes the click opened exactly one owned window, the terminal.
             Form terminal = form.OwnedForms.Single();
@@ -89,6 +137,7 @@
             int dijawab = 0;
             Assert.True(Tunggu(() =>
             {
+                jejak = tombol + ":\n" + konsol.Text;
                 // At most one answer is typed per poll, and only while the input panel is visible.
                 // Prompts beyond the supplied answers stay unanswered, and the later Assert.Equal
                 // fails if fewer prompts appeared than answers.
@@ -101,6 +150,7 @@
             }, 120), "Terminal tidak selesai:\n" + konsol.Text);
             Assert.Equal(jawaban.Length, dijawab);
             string teks = konsol.Text;
+            jejak = "menutup terminal " + tombol + ":\n" + teks;
             tutup.PerformClick();
             // The form is disabled while the terminal is open, so this waits for it to be
             // re-enabled with no owned windows left.
